ConformHost only prints what the service reports. The result document lands on the console between heading lines such as "Result:" and "Output media ...:", so a script that wants the documents has to cut them out of mixed text.

Let the user pass `--save <folder>`, before or after the composition file, to also get the status, the result and each output's media list as separate files in that folder, created if missing. Console output and exit codes of a run without the option stay as they are; the usage line mentions the option. A failed write must not leave the service running.

The host prints everything it learns to one stream. The result text follows a "Result:" line, and every string from GetOutputMediaString follows an "Output media" line with the identifier. That reads well for a person, but a program that wants the result document has to know where one text stops and the next heading starts. Nothing in the format marks that boundary, and a returned text may itself span several lines.

The cause is that, apart from the status, the texts never exist as separate things in Main. The result goes straight from GetResultString into Console.WriteLine, and the media strings are written inside the loop and then forgotten. So the first need is to hold on to them, and the second is a way to say where they should go. An option fits better than always writing files, because a run with only a composition should leave nothing new on disk.

Today the argument check is args.Length != 1, so any option at all is wrong usage. With the arguments --save, out and job.xml the length is 3, the usage line goes to the error stream and Main returns 2. With the new reading, the same three arguments give the folder out and the composition job.xml. Putting job.xml first and --save out after it gives the same pair, since people tend to append options to a command they already have.

A single argument has to keep its present meaning without exception. Whatever it is, it is the composition file, even if it happens to spell --save, because that is what the present check accepts. Two arguments, more than three, or three without --save in first or second position still end in the usage line and exit code 2. The usage text itself changes, which is the one difference a caller without the option can notice, and only on wrong usage.

The main design question is when to write. Writing each file as soon as its text arrives looks natural, but it puts disk errors in the middle of the conversation with the service. If the disk is full while the result is being saved, the exception would leave the try block before conform.Shutdown() is called, and the service would be left to the waiting code to deal with. I would rather not let a local file problem decide how the service process ends.

So I collect the texts in a dictionary from file name to text while the calls run, and write them only after the finally block, just before the exit code is returned. By then the service has been waited for. The price is that an exception from the calls inside the try block that Main does not catch means no files are written, even if the status had already arrived. I accept that: unless a write itself fails, the folder gets a full set from a run or nothing from it, and the texts received so far are still on the console.

A reported state other than Succeeded is a different matter. It only sets exitCode to 1 and the calls carry on, so the status and result are collected and saved as usual. That is the case where somebody most wants the documents in a file, and a test should cover it explicitly: exit code 1 together with a status.xml in the folder.

The folder is created before the port is chosen and the process is started. If the path is unusable, for example because a file of that name is in the way, the exception comes before there is any service to clean up. CreateDirectory does nothing to a folder that already exists, so repeated runs into the same place work, and files with the same names are replaced. A later run with fewer outputs leaves the higher-numbered files of the earlier one in place; I don't want to delete things in a folder the user names, so a fresh folder per job is the sensible habit.

For the media lists I name files by the output's position in the composition rather than by its identifier, since an identifier may contain characters that a file name cannot. Take two outputs, A and B, where A hands out two strings and then an empty list, and B hands out an empty list at once. The console shows the heading for A, two lines, and the heading for B, exactly as now. With the option, output-1.txt holds the two strings, each ended by a line break, and output-2.txt exists but is empty, which tells a script that the output was asked for and had nothing.

Encoding needs some care. The texts are .NET strings, and one that was serialized through a string writer probably opens with an XML declaration naming utf-16. Written as plain UTF-8, such a file would contradict its own first line, and an XML parser may refuse it. I therefore look only inside the opening declaration: if it names utf-16 in any letter case, the file is written as UTF-16 with a byte order mark, otherwise as UTF-8. A text without a declaration, such as a plain list, takes the UTF-8 path.

I considered loading the text as XML and saving it through the XML classes, which would settle the encoding by itself. But it would also throw on an empty result, which seems possible after a failed start, and it might reformat what the service sent. Keeping the text as received is the more faithful choice. A null answer, which Console.WriteLine prints as an empty line, becomes an empty file for the same reason.

The opening comment says Main ends by waiting for the service, which is no longer quite true, so it has to mention the writing that follows. Tests should pin the argument forms, including the lone --save, the set of file names for a composition with two outputs, a utf-16 declaration that reads back through an XML parser, and unchanged console text with and without the option.

@@ -4,7 +4,8 @@
  * wrong usage. Main calls the service in a fixed order: ConfigureWithString, Start,
  * GetStatusString, GetResultString, GetOutputMediaString for each output, then Shutdown. Connect
  * makes the first call, GetProcessId, and retries it until the service listens. Whatever happens,
- * Main ends by waiting for the service process to exit.
+ * Main waits for the service process to exit. With --save it then also writes the texts it got to
+ * files in a folder, provided no call other than Start failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,32 @@
     /// The host's part of a conform job: starts the service process on a free loopback port,
     /// sends it the composition named on the command line, runs it and prints what comes back.
     /// Relative locations in the composition are taken from the composition file's folder.
+    /// With --save, the status, the result and the media list of each output also go to the
+    /// files status.xml, result.xml and output-1.txt, output-2.txt and so on in the given folder.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: ConformHost <composition.xml>");
+            string compositionFile;
+            string saveFolder;
+            if (!ReadArguments(args, out compositionFile, out saveFolder))
+            {
+                Console.Error.WriteLine("usage: ConformHost [--save <folder>] <composition.xml>");
                 return 2;
             }
 
-            string compositionFile = Path.GetFullPath(args[0]);
+            compositionFile = Path.GetFullPath(compositionFile);
             var composition = (Composition)Document.Deserialize(typeof(Composition), new FileInfo(compositionFile));
             var folder = new Uri(compositionFile);
             foreach (Input input in composition.Inputs)
                 input.Media.Location = new UriField(new Uri(folder, input.Media.Location.Value.OriginalString));
             foreach (Output output in composition.Outputs)
                 output.Media.Location = new UriField(new Uri(folder, output.Media.Location.Value.OriginalString));
+
+            // Created before the service starts, so an unusable folder leaves no process behind.
+            if (saveFolder != null)
+                Directory.CreateDirectory(saveFolder);
 
             int port = FreePort();
             string service = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SubtitleConform.exe");
@@ -57,6 +66,8 @@
             Process process = Process.Start(startInfo);
 
             int exitCode = 0;
+            // The texts for --save by file name; written only once the service has ended.
+            var saved = new Dictionary<string, string>();
             var factory = new ChannelFactory<ISubtitleConform>(
                 ProcessIsolationStub<Conform, ISubtitleConform>.CreateBinding(),
                 new EndpointAddress(ProcessIsolationStub<Conform, ISubtitleConform>.CreateAddress(port)));
@@ -83,19 +94,30 @@
                 if (status.State != SubtitleConformState.Succeeded)
                     exitCode = 1;
                 Console.WriteLine("Result:");
-                Console.WriteLine(conform.GetResultString());
+                string resultString = conform.GetResultString();
+                Console.WriteLine(resultString);
+                saved["status.xml"] = statusString;
+                saved["result.xml"] = resultString;
+                int outputNumber = 0;
                 foreach (Output output in composition.Outputs)
                 {
                     Console.WriteLine("Output media " + output.Media.Identifier + ":");
+                    var handedOut = new List<string>();
                     List<string> files = conform.GetOutputMediaString(output.Media.Identifier);
                     // Asks again after each non-empty list and stops at the first empty one, so
                     // files handed out over several calls are all printed.
                     while (files.Count > 0)
                     {
                         foreach (string file in files)
+                        {
                             Console.WriteLine(file);
+                            handedOut.Add(file + Environment.NewLine);
+                        }
                         files = conform.GetOutputMediaString(output.Media.Identifier);
                     }
+                    // Numbered, because an identifier need not be a valid file name.
+                    outputNumber++;
+                    saved["output-" + outputNumber + ".txt"] = string.Concat(handedOut);
                 }
 
                 conform.Shutdown();
@@ -117,7 +139,51 @@
                     Console.WriteLine("Service exited with code " + process.ExitCode);
                 }
             }
+            if (saveFolder != null)
+            {
+                foreach (KeyValuePair<string, string> entry in saved)
+                    Save(Path.Combine(saveFolder, entry.Key), entry.Value);
+            }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the composition file and the --save folder, which may stand before or after it
+        /// and is null when not given. Returns false on wrong usage.
+        /// </summary>
+        static bool ReadArguments(string[] args, out string compositionFile, out string saveFolder)
+        {
+            compositionFile = null;
+            saveFolder = null;
+            // A single argument is always the composition file.
+            if (args.Length == 1)
+            {
+                compositionFile = args[0];
+                return true;
+            }
+            if (args.Length != 3 || (args[0] != "--save" && args[1] != "--save"))
+                return false;
+
+            bool optionFirst = args[0] == "--save";
+            compositionFile = optionFirst ? args[2] : args[0];
+            saveFolder = optionFirst ? args[1] : args[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a text as UTF-8, or as UTF-16 when it opens with an XML declaration that names
+        /// UTF-16, so that the file agrees with its declaration. Null gives an empty file.
+        /// </summary>
+        static void Save(string path, string text)
+        {
+            text = text ?? "";
+            int end = text.StartsWith("<?xml", StringComparison.Ordinal)
+                ? text.IndexOf("?>", StringComparison.Ordinal)
+                : -1;
+            if (end > 0 && text.IndexOf("utf-16", 0, end, StringComparison.OrdinalIgnoreCase) >= 0)
+                File.WriteAllText(path, text, System.Text.Encoding.Unicode);
+            else
+                File.WriteAllText(path, text);
         }
 
         static int FreePort()
